Opening a lock from the button takes two taps today. The rider taps connect, waits until the lock has reported itself closed, then taps again to open it. A rider who has just picked up a bike wants one tap for both.

Please offer a bindable `ConnectAndOpenCommand` that connects and opens the lock once it reports closed. The request must lapse if the connect fails, the connection drops, the button is re-initialised or cleared, or the closed state does not arrive within 30 seconds of connecting. The existing connect and trigger commands must keep behaving as they do.

The view model offers two commands. `ConnectButtonCommand` awaits `Connect` and nothing more, and `TriggerLockCommand` acts only when `LockState` is Closed or Open. Nothing joins them, so a rider who wants the bike open has to tap, watch the button, and tap again once it shows the closed state. The need is for something that remembers the wish to open between those two moments.

The obvious shortcut is to await `Connect` and then run the trigger straight away. I don't trust it. A completed Bluetooth connect does not mean the lock has told us its state; the button has a separate fetching state, so the closed report probably arrives later through a state event. Running the trigger too early would meet some other `LockState`, and by its own comment the command then does nothing useful. The wish has to survive until `UpdateState` sees a result.

So I keep a small pending request: a flag, `_OpenRequested`, and a nullable deadline, `_OpenRequestDeadline`. The flag says that the rider asked for an open. The deadline is set only on the line after `ConnectAsync` returns, which makes it double as proof that the connect succeeded. If `Connect` leaves early or ends in its catch block, the deadline is still null, and `ConnectAndOpen` drops the request. That spares me from changing the return type of `Connect` and every exit in it.

For the opening itself I reuse `TriggerLockCommand` rather than calling the lock context from a second place. A rider's tap and the automatic step then go through the same code, with the same bookkeeping and the same error handling. Calling `Execute` directly may bypass the `!IsBusy` predicate, so `ContinueOpenRequest` checks `IsBusy` itself before it gets that far.

The follow-up runs at the end of `UpdateState`, after the try and catch. I don't want to start an open from inside the handler that is still delivering a state event, and that event may come from a Bluetooth thread. Posting through `BeginInvokeOnMainThread` addresses both: the handler finishes first, and the request is evaluated on the same thread as the taps. The post happens only while a request is pending, so ordinary state updates do no extra work beyond reading one flag.

Take a concrete run. The button shows Disconnected, the rider taps, and the connect finishes at 12:00:00. At 12:00:02 the lock reports closed and `LockState` becomes Closed. Under the present lines the story ends there, with the button waiting for a second tap. Under the new ones the deadline is 12:00:30, the posted check finds Closed with a connected Bluetooth state, and the trigger command runs and opens the lock.

Now let the closed report come at 12:00:45 instead. The present code again just shows Closed. The new code finds that the deadline has passed, drops the request and leaves the button at Closed, so the rider decides. I want that limit because a bike that unlocks itself long after the tap, with the rider perhaps already walking away, is worse than asking for another tap. Counting from the end of the connect keeps permission dialogs and scanning from eating into the 30 seconds.

Deciding when to give up before the deadline needs care. Disconnected, Disabled, Fetching and even Opening can probably all appear briefly while the first state is being read, so I treat none of them as a refusal. What ends the request is a lost connection, or evidence that the lock is not closed: Open, Closing or ReadyToLock. The connection counts as held when the Bluetooth state is connected or in any transition other than Disconnect.

The catch block in `UpdateState` leaves `LockState` at its previous value when no arm matches. A stale Closed could therefore outlive the connection. That is why `ContinueOpenRequest` reads the Bluetooth state afresh and requires `ConnectedBleState` before it opens. If a data transfer happens to be running at that moment, the request simply waits, and the state event that should follow the transfer gives it another chance.

Requests must not leak between taps or between bikes. The view model is registered as a single instance, so the same object serves one bike after another, and the vehicle view model calls `InitLockButton` on it while the button view calls `ClearLockButton`. Both now drop any pending request. If a clear lands in the middle of a connect, the connect may still set the deadline afterwards, but with the flag already false nothing follows from it.

The two existing commands drop a pending request as well. A plain connect means connect only, and should not inherit an earlier wish to open. For the trigger it matters more: if the rider opens by hand just before the posted check, a leftover request could otherwise reopen the lock after they close it. Neither command behaves differently when no request is pending, which is always the case for a view that never binds the new command.

The new command also needs an answer for states where no connect is due. If the lock is already Closed, connecting again makes no sense, so it runs the trigger immediately. From Disconnected it connects and waits. In every other state it does nothing; in particular it never closes an open lock, because a command with that name must not do the opposite of what it says.

Tests should pin down the order and the ways out. With fakes for the Bluetooth and lock contexts, a connect followed by a closed report should open exactly once, and a failed connect followed by a later closed report should not open at all. The same goes for a drop in the connection, a clear, and a re-initialisation between connect and report. A plain connect followed by a closed report must leave the lock closed. Such tests need a main-thread dispatcher set up for Xamarin.Forms, and the expiry case would need either a wait or a later seam for the clock, which I don't introduce here.

Binding the command to the button remains a choice for the view. The vehicle view model reads `HasAlreadyOpenedLock` and `LockState`, and it still has to be checked whether it expects a step of its own before the first opening. Since the new command is purely additional, that question can be settled there without holding this up, and the members it relies on keep their names and types.

@@ -5,7 +5,8 @@
  * and ClearLockButton removes those subscriptions. Every state event from either side calls
  * UpdateState, which maps the pair of states to a LockButtonState for the view. The connect
  * command asks for permissions and connects to the lock, and the trigger command opens a closed
- * lock or closes an open one.
+ * lock or closes an open one. The connect-and-open command joins the two: it connects, remembers
+ * that the user wants the lock open, and runs the trigger command once the lock reports closed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,30 @@
         public bool HasAlreadyOpenedLock;
         private Guid _BikeId;
 
+        /// <summary>
+        /// How long after a successful connect the lock may still be opened without another tap.
+        /// </summary>
+        private static readonly TimeSpan OpenRequestLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True from the tap on connect-and-open until the lock is opened or the request is dropped.
+        /// </summary>
+        private bool _OpenRequested;
+
+        /// <summary>
+        /// Set by Connect once the connection stands, so it stays null while connecting and after a
+        /// connect that failed or was refused.
+        /// </summary>
+        private DateTime? _OpenRequestDeadline;
+
         public ICommand ConnectButtonCommand { get; set; }
         public ICommand TriggerLockCommand { get; set; }
+
+        /// <summary>
+        /// Connects to a disconnected lock and opens it as soon as it reports closed. A lock that is
+        /// already closed is opened right away; in any other LockState the command does nothing.
+        /// </summary>
+        public ICommand ConnectAndOpenCommand { get; set; }
 
 
         public LockButtonState LockState
@@ -87,12 +110,23 @@
 
         private void InitCommands()
         {
-            // The predicate keeps both commands from executing while IsBusy is true; Connect, the
+            // The predicate keeps the commands from executing while IsBusy is true; Connect, the
             // trigger and InitLockButton set IsBusy around their work.
-            ConnectButtonCommand = CommandFactory.Create(async () => { await Connect(); }, _ => !IsBusy);
+            ConnectButtonCommand = CommandFactory.Create(async () =>
+                {
+                    // A plain connect must not inherit an earlier wish to open the lock.
+                    CancelOpenRequest();
+                    await Connect();
+                }, _ => !IsBusy
+            );
+
+            ConnectAndOpenCommand = CommandFactory.Create(async () => { await ConnectAndOpen(); }, _ => !IsBusy);
 
             TriggerLockCommand = CommandFactory.Create(async () =>
                 {
+                    // Whoever triggers the lock settles a pending request, so it cannot reopen the
+                    // lock later on.
+                    CancelOpenRequest();
                     IsBusy = true;
                     try
                     {
@@ -142,6 +176,8 @@
         {
             IsBusy = true;
 
+            // A request made for the previous lock must never open this one.
+            CancelOpenRequest();
             _LockConfig = LockConfiguration;
             _BikeId = BikeId;
             CheckForLockAlreadyOpened(LockConfiguration);
@@ -244,6 +280,9 @@
             try
             {
                 await _BleContext.ConnectAsync();
+                // Counted from here, so that permission dialogs and scanning do not use up the
+                // time. Without a pending open request the deadline has no effect.
+                _OpenRequestDeadline = DateTime.UtcNow + OpenRequestLifetime;
             }
             catch (Exception)
             {
@@ -263,11 +302,12 @@
 
         /// <summary>
         /// Removes the handlers added by InitLockButton; the lock handler exists only when a real
-        /// lock context was built.
+        /// lock context was built. A pending open request is dropped as well.
         /// </summary>
         public void ClearLockButton()
         {
             IsBusy = true;
+            CancelOpenRequest();
             _BleContext.StateChanged -= BleContextOnStateChanged;
             if (_LockContext != null)
             {
@@ -275,6 +315,74 @@
             }
 
             IsBusy = false;
+        }
+
+        private async Task ConnectAndOpen()
+        {
+            if (LockState == LockButtonState.Closed)
+            {
+                TriggerLockCommand.Execute(null);
+                return;
+            }
+
+            if (LockState != LockButtonState.Disconnected)
+            {
+                return;
+            }
+
+            CancelOpenRequest();
+            _OpenRequested = true;
+
+            await Connect();
+
+            // Connect reports its own failures; a missing deadline means there is no connection to
+            // wait on.
+            if (!_OpenRequestDeadline.HasValue)
+            {
+                CancelOpenRequest();
+                return;
+            }
+
+            // The lock may have reported closed while Connect was still running.
+            ContinueOpenRequest();
+        }
+
+        /// <summary>
+        /// Opens the lock if it is closed by now, drops the request if it can no longer be met, and
+        /// otherwise leaves it pending for the next state event.
+        /// </summary>
+        private void ContinueOpenRequest()
+        {
+            if (!_OpenRequested || !_OpenRequestDeadline.HasValue || IsBusy)
+            {
+                return;
+            }
+
+            var bleState = _BleContext.GetCurrentState();
+            var isConnected = bleState is ConnectedBleState ||
+                              bleState is TransitionBleState transition &&
+                              transition.Type != BleTransitionType.Disconnect;
+            var isNotClosed = LockState == LockButtonState.Open ||
+                              LockState == LockButtonState.Closing ||
+                              LockState == LockButtonState.ReadyToLock;
+
+            if (!isConnected || isNotClosed || DateTime.UtcNow > _OpenRequestDeadline.Value)
+            {
+                CancelOpenRequest();
+                return;
+            }
+
+            // Any other LockState can occur while the first lock state is still being read.
+            if (LockState == LockButtonState.Closed && bleState is ConnectedBleState)
+            {
+                TriggerLockCommand.Execute(null);
+            }
+        }
+
+        private void CancelOpenRequest()
+        {
+            _OpenRequested = false;
+            _OpenRequestDeadline = null;
         }
 
         private void BleContextOnStateChanged(object Sender, BleStateChangedEventArgs E)
@@ -395,6 +503,13 @@
                 // completed.
                 _AppCenterService.TrackError(E);
             }
+
+            // Posted rather than called, so that the state event is fully handled before the lock is
+            // opened and the request is only evaluated on the main thread.
+            if (_OpenRequested)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ContinueOpenRequest);
+            }
         }
     }
 }
